Anyone filling in a user profile has to offer three sets of choices: cargos, setores and comunicacoes. Today each set has its own route, so a client needs three round trips before it can show them all, and must handle each one failing separately. Please let a client fetch all three together with a single GET v1/perfis/opcoes. The response should be one object with the fields cargos, setores and comunicacoes, each holding exactly what its own route returns. The three existing routes must keep their addresses and their responses, since clients already depend on them.

The three option routes are built the same way. Each action creates an empty list of DadosPerfilUsuarioOpcoes, passes it by ref to one method of the user-profile domain, and returns the list through Ok. The methods are BuscaInformacoesCargo, BuscaInformacoesSetor and BuscaInformacoesComunicacoes, and none of them takes an id or any other input. The sets therefore don't depend on which profile is being edited, and nothing stops them from being served together. All that is missing is a route that does so.

The need shows in what a client has to do now. To offer cargos, setores and comunicacoes it sends three authorised requests, waits for all of them, and decides what to do when one fails and the others succeed. None of these requests feeds another, so the split gives a client that wants everything no benefit. It is still useful to a client that wants only one set, which is why the single routes stay.

The address v1/perfis/opcoes sits beside the existing literal routes. A GET there today can only fall to the {id} pattern, where the text opcoes cannot be converted to the uint that Get expects, so the caller most likely gets a 400 from the automatic model validation. Once a literal segment exists, routing prefers it over the parameter, as the comment above the cargos route already explains. A numeric request such as v1/perfis/7 is unaffected, because 7 doesn't match the literal. That comment lists the routes the rule covers, so it has to mention opcoes too.

For the body I want an object with one named field per set, not one merged list. Merging would lose track of which set an entry came from, and I would then have to mark each entry, which means changing a model the single routes also return. A dictionary keyed by strings would serialise well enough, but it would tell the API description nothing about which keys to expect. A small class, DadosOpcoesPerfil, with three list properties makes the contract explicit and gives ProducesResponseType a real type to refer to.

The property names are lowercase: cargos, setores and comunicacoes. That departs from usual C# naming, but it is deliberate. The names are the JSON contract, and lowercase names come out the same whether the serialiser applies camel case or keeps names as written. They also match the route segments of the single sets, so a client can connect the two without a lookup table.

The simplest way to write the action would be to copy the three domain calls into it. I would rather not, because the promise is that each field holds what its own route returns, and two copies of each call could drift apart. Each fetch moves into a private method, BuscaOpcoesCargos, BuscaOpcoesSetores or BuscaOpcoesComunicacoes, used by both the single route and the combined one. They are private, so the framework doesn't treat them as actions. I also considered one shared method that takes the domain call as a delegate, but with a ref parameter that needs a custom delegate type, which is more machinery than three short methods justify.

Take an example. Suppose the domain fills two cargos, one setor and no comunicacoes. Under the present lines, v1/perfis/cargos returns an array of two, v1/perfis/setores an array of one and v1/perfis/comunicacoes an empty array, and it takes three requests to learn that. Under the new lines those three responses are the same, and v1/perfis/opcoes returns one object whose cargos has two entries, setores has one and comunicacoes is an empty array. An empty set still appears as a field, so a client doesn't need to test for a missing key.

The ref passing needs some care. The domain may fill the list it is given or replace it with another instance, and the private methods return whatever the variable refers to after the call, just as the actions do now. If a call ever left null there, the single route would pass null to Ok as it does today, and the combined object would carry null in that field. I don't turn that into an empty list, because then the two routes would disagree.

On failure, the combined request succeeds or fails as a whole. The three fetches run one after another, and an exception in any of them propagates exactly as it would from a single route. Returning a partial object would need some way to say which part is absent, and a client that prefers partial results can still call the routes separately. The work on the server is the same three domain calls, so the saving is in round trips, not in data access.

A test should pin down that v1/perfis/opcoes reaches the new action and not the {id} one, and that the JSON has exactly the fields cargos, setores and comunicacoes. It should give the three sets different contents, so that a swapped assignment shows up, and compare each field with the response of its own route. One case should leave a set empty and expect an empty array. The short description at the top of the source also needs to say that the sets can be fetched together.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates a user profile under v1/perfis and lists password policies plus the cargos,
- * setores and comunicacoes option sets. Every call goes through GetAcessoEmpresarial to the
+ * setores and comunicacoes option sets, one by one or all three together under opcoes. Every
+ * call goes through GetAcessoEmpresarial to the
  * user-profile domain.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -13,6 +14,17 @@
 
 namespace ELDETEC.Radar.API.Controllers
 {
+    /// <summary>
+    /// The three option sets of a profile in one response. The property names are the JSON field
+    /// names and match the route segments of the single sets.
+    /// </summary>
+    public class DadosOpcoesPerfil
+    {
+        public List<DadosPerfilUsuarioOpcoes> cargos { get; set; }
+        public List<DadosPerfilUsuarioOpcoes> setores { get; set; }
+        public List<DadosPerfilUsuarioOpcoes> comunicacoes { get; set; }
+    }
+
     [ApiController]
     [Route("v1/perfis")]
     [EnableCors("CORSPolicy")]
@@ -55,36 +67,67 @@
 
         /// <summary>
         /// GET v1/perfis/cargos doesn't reach Get(uint id), because routing prefers a literal
-        /// segment over the {id} parameter; the same holds for setores and comunicacoes.
+        /// segment over the {id} parameter; the same holds for setores, comunicacoes and opcoes.
         /// </summary>
         [HttpGet("cargos")]
         [ProducesResponseType(typeof(DadosPerfilUsuarioOpcoes), 200)]
         public IActionResult GetOpcoesCargosUsuario()
         {
-            List<DadosPerfilUsuarioOpcoes> opcoes = new List<DadosPerfilUsuarioOpcoes>();
-            GetBaseParaRotinas().GetAcessoEmpresarial().GetDominioPerfilUsuario().BuscaInformacoesCargo(ref opcoes);
-
-            return Ok(opcoes);
+            return Ok(BuscaOpcoesCargos());
         }
 
         [HttpGet("setores")]
         [ProducesResponseType(typeof(DadosPerfilUsuarioOpcoes), 200)]
         public IActionResult GetOpcoesSetoresUsuario()
         {
-            List<DadosPerfilUsuarioOpcoes> opcoes = new List<DadosPerfilUsuarioOpcoes>();
-            GetBaseParaRotinas().GetAcessoEmpresarial().GetDominioPerfilUsuario().BuscaInformacoesSetor(ref opcoes);
-
-            return Ok(opcoes);
+            return Ok(BuscaOpcoesSetores());
         }
 
         [HttpGet("comunicacoes")]
         [ProducesResponseType(typeof(DadosPerfilUsuarioOpcoes), 200)]
         public IActionResult GetOpcoesNotificacoes()
         {
+            return Ok(BuscaOpcoesComunicacoes());
+        }
+
+        /// <summary>
+        /// GET v1/perfis/opcoes answers with all three option sets in one object; each field holds
+        /// what the route of the same name returns.
+        /// </summary>
+        [HttpGet("opcoes")]
+        [ProducesResponseType(typeof(DadosOpcoesPerfil), 200)]
+        public IActionResult GetOpcoesPerfil()
+        {
+            DadosOpcoesPerfil opcoesPerfil = new DadosOpcoesPerfil();
+            opcoesPerfil.cargos = BuscaOpcoesCargos();
+            opcoesPerfil.setores = BuscaOpcoesSetores();
+            opcoesPerfil.comunicacoes = BuscaOpcoesComunicacoes();
+
+            return Ok(opcoesPerfil);
+        }
+
+        private List<DadosPerfilUsuarioOpcoes> BuscaOpcoesCargos()
+        {
+            List<DadosPerfilUsuarioOpcoes> opcoes = new List<DadosPerfilUsuarioOpcoes>();
+            GetBaseParaRotinas().GetAcessoEmpresarial().GetDominioPerfilUsuario().BuscaInformacoesCargo(ref opcoes);
+
+            return opcoes;
+        }
+
+        private List<DadosPerfilUsuarioOpcoes> BuscaOpcoesSetores()
+        {
+            List<DadosPerfilUsuarioOpcoes> opcoes = new List<DadosPerfilUsuarioOpcoes>();
+            GetBaseParaRotinas().GetAcessoEmpresarial().GetDominioPerfilUsuario().BuscaInformacoesSetor(ref opcoes);
+
+            return opcoes;
+        }
+
+        private List<DadosPerfilUsuarioOpcoes> BuscaOpcoesComunicacoes()
+        {
             List<DadosPerfilUsuarioOpcoes> opcoes = new List<DadosPerfilUsuarioOpcoes>();
             GetBaseParaRotinas().GetAcessoEmpresarial().GetDominioPerfilUsuario().BuscaInformacoesComunicacoes(ref opcoes);
 
-            return Ok(opcoes);
+            return opcoes;
         }
     }
 }
